A module that finishes initializing can announce it with MInitializeDone, but that message holds nothing about how initialization went. A module that could not start has two choices: send the same message as a healthy one, or send nothing and leave the other side waiting.

Let the completion message say whether initialization succeeded and, if it failed, give a readable reason plus whatever is known of the underlying exception. That information must survive copying and serialization. Code that sends or receives the message today must keep compiling and still mean success, and messages serialized earlier should still load.

MInitializeDone derives from MBaseMessage and declares no state of its own. Its default constructor has an empty body, and its copy constructor passes the source to the base and does nothing more. The only thing the message can express is that it was sent. Its name says initialization is done, but done and successful are different facts, and the second cannot be stated anywhere.

That hurts the module that fails. If it sends the message anyway, the receiver probably goes on to use something that never started. If it stays silent, a receiver waiting for completion has nothing to react to except perhaps a timeout of its own. Neither path carries the cause, which the module knows best at the moment it fails.

I consider a separate failure message first. It would keep MInitializeDone untouched, but anyone waiting for the end of initialization would then have to wait for two types, and forgetting the second brings the silent hang back. With the outcome on the message that already marks the end, the wait finishes in both cases and the receiver only has to ask one more question. The price is that a receiver which never asks will take a failure for a success. That matters only once some module starts sending failures, so receivers should learn to check first. The class summary should say so plainly.

For the state itself I want one source of truth. A flag next to a reason allows contradictions, such as a success with a reason or a failure without one. So I keep the reason alone, with null meaning success, and derive Succeeded from it. The default constructor leaves the reason null, so every existing sender keeps reporting success without any change on its side, and its comment can now say what it stands for.

This makes null a meaningful value, so the failure constructor must not accept it. Otherwise a module passing a null reason while trying to report a failure would build a message that claims success, which is the very confusion I am removing. An empty reason would technically count as a failure but would tell the reader nothing, so I reject both with an ArgumentException that names the parameter. A reason made only of spaces still gets through; I see no need to police the wording further.

The exception needs some care. Holding the Exception object would give receivers the most to work with, but the message is marked Serializable, and an exception type that is not serializable, or that drags along such an object, would make the failure report itself fail in transit. The receiver may also lack the type. I therefore store the result of ToString, which includes the type name, the message, any inner exceptions and the stack trace when there is one. The cause may be null, since a module can find a missing setting without anything being thrown, and then the detail is null too.

The signature matters for compatibility. A constructor taking a single string would sit beside the copy constructor, which takes a single MInitializeDone, and a call passing a literal null would become ambiguous and stop compiling. Taking the reason and the cause together avoids that, because no constructor with two parameters exists in the class. It also makes the sender decide explicitly whether there is an exception to pass on.

Two new fields on a serializable class also affect data written before they existed. By default the binary formatter refuses a stream that lacks a field the class declares. Marking both fields with OptionalField, from System.Runtime.Serialization, lets such a stream load and leaves them null. Because null is the success value, an old message reads as a successful one, which is all it could ever have meant. A boolean named for success would have come out false here and turned every old message into a failure.

The opposite direction is less certain. A peer running the earlier class would receive two members it does not know. The binary formatter tolerates extra members, but I do not know that every channel uses that formatter, so this still has to be checked if mixed versions ever talk to each other.

The copy constructor has to carry both fields. With its body left empty, a copied failure would have a null reason and would therefore read as a success, which is worse than losing a detail. Clone presumably relies on this constructor, so it should need nothing further, but a test ought to confirm it. Both fields are strings, so assigning the references is enough and the copy shares nothing mutable with its source.

Take two cases. Today new MInitializeDone() yields a message with nothing to ask about the outcome; afterwards the same call gives Succeeded as true and both FailureReason and FailureDetail as null. For a module whose device is absent, there is no way today to put that into the message at all. Afterwards, passing "Device not found" with a new InvalidOperationException("Port 3 is closed") that was never thrown gives Succeeded as false, FailureReason as "Device not found" and FailureDetail as "System.InvalidOperationException: Port 3 is closed". Passing null as the reason throws instead of producing a message.

Tests should pin the default constructor to success, the failure constructor with and without a cause, and the rejection of null and empty reasons. They should also copy a failed message and compare all three properties, and send one through serialization and back with an exception whose type is not serializable, since that is the reason for keeping text. A stream saved from the present class, loaded and found successful, would guard the optional fields. I also add a pointer in the summary of MInitializeModule, so that someone reading the request learns where its outcome is reported.

@@ -1,11 +1,12 @@
 using System;
+using System.Runtime.Serialization;
 using Brimeto.IS.Base;
 using Brimeto.IS.Modules;
 
 namespace Brimeto.IS.Base.Messages
 {
     /// <summary>
-    /// Initialize a module
+    /// Initialize a module. How that ended is reported with MInitializeDone.
     /// </summary>
     [Serializable]
     public class MInitializeModule : MBaseMessage
@@ -76,16 +77,72 @@
     }
 
     /// <summary>
-    /// Module Initialize Done
+    /// Module Initialize Done. Marks the end of initialization, whether it worked or not.
+    /// Receivers should check Succeeded before they use the module.
     /// </summary>
     [Serializable]
     public class MInitializeDone : MBaseMessage
     {
         /// <summary>
-        /// Default Constructor
+        /// Why initialization failed, or null if it succeeded. Optional, so that messages
+        /// serialized without it still load and count as successful.
+        /// </summary>
+        [OptionalField]
+        private String m_FailureReason;
+
+        /// <summary>
+        /// Text of the exception behind the failure, or null if there is none. Kept as text
+        /// because not every exception can be serialized.
+        /// </summary>
+        [OptionalField]
+        private String m_FailureDetail;
+
+        /// <summary>
+        /// Returns true if the module was initialized successfully.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return m_FailureReason == null; }
+        }
+
+        /// <summary>
+        /// Returns the reason for the failure, or null if initialization succeeded.
+        /// </summary>
+        public String FailureReason
+        {
+            get { return m_FailureReason; }
+        }
+
+        /// <summary>
+        /// Returns the text of the exception that caused the failure, or null if there is none.
+        /// </summary>
+        public String FailureDetail
+        {
+            get { return m_FailureDetail; }
+        }
+
+        /// <summary>
+        /// Default Constructor. Reports a successful initialization.
         /// </summary>
         public MInitializeDone()
         {
+        }
+
+        /// <summary>
+        /// Reports a failed initialization.
+        /// </summary>
+        /// <param name="failureReason">Why the module could not be initialized</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none</param>
+        public MInitializeDone(String failureReason, Exception cause)
+        {
+            // A null reason stands for success, so it must not get in here.
+            if (String.IsNullOrEmpty(failureReason))
+            {
+                throw new ArgumentException("A failed initialization needs a reason.", "failureReason");
+            }
+
+            m_FailureReason = failureReason;
+            m_FailureDetail = (cause != null) ? cause.ToString() : null;
         }
 
         /// <summary>
@@ -95,6 +152,8 @@
         public MInitializeDone(MInitializeDone doneSource)
             : base(doneSource)
         {
+            m_FailureReason = doneSource.m_FailureReason;
+            m_FailureDetail = doneSource.m_FailureDetail;
         }
 
         #region ICloneable Members
